When the greedy scratch checks fail, they always throw the same sentence, "Worker base greedy scratch identity or shape changed." It covers a swapped quad array, a missing navigation root, a wrong array length, a non-zero qqCount and a changed field count alike, so a failure tells us nothing about where to look.

A failed check on a captured object should say which graph and slice it concerns, which part is wrong, and what was found where that helps. Keep the exception type and the existing sentence at the start of the message. What passes and what fails must not change, and passing walks must not build message text.

Every identity and shape check goes through Need, which takes a bool and throws one fixed sentence. By the time the exception leaves, the graph index, the slice index and the clause that failed are gone. RequireCurrent alone covers 32 graphs with 96 slices each, and each slice contributes a slice object and a quad array. That makes thousands of distinct references behind one message, before the borrowed roots are counted.

The conditions make this worse because they are bundled. In CaptureGraph one Need asks that the quad array is non-null, has the exact type and has length 256. In RequireCallbackRoots one Need covers the environment reference, both environment flags and both borrowed roots. Even a stack trace with line numbers only narrows a failure to a handful of unrelated causes, and it never gives the loop position.

So I want the location and the cause to travel with the failure. I keep the current sentence as the opening of every message, held in a constant, and append a detail. Anything that looks for the old sentence at the start of the message still finds it. Code that compares the whole text for equality would notice the difference. I think that is unlikely, but it is worth a search before merging. The exception type stays InvalidOperationException everywhere.

For locations I reuse the numbering that exists already. Graphs 0 to 31 follow q * 2 + kind, so the low bit separates lit from AO and half the number gives q. The borrowed roots have their own 0 and 1, so I place them after the others, at 32 and 33. A single Locate can then name any place, and None covers failures that belong to the meshing thread as a whole or to a graph without a particular slice.

Take a concrete case: after capture, the quad array of slice 41 in the AO graph with q equal to 3 is exchanged for another array. That is graph 7. Today the last Need in RequireCurrent fails and the message is only "Worker base greedy scratch identity or shape changed." With the new checks the same walk stops at the same slice and the message continues with "Detail: AO graph 3, slice 41, quad array was replaced."

A second case is about shape. Suppose the collider root's slice 5 holds a Quad array of length 128 at capture. CaptureBorrowed rejects it now with the bare sentence, since it requires 256. Afterwards it is still rejected, and the detail reads "collider root, slice 5, quad array is VoxelPlay.Quad[] of length 128, expected VoxelPlay.Quad[] of length 256". That points straight at a changed buffer size instead of a swapped reference.

Most checks fall into a few families, so I give each family its own helper rather than writing text at every site. NeedSame compares references and separates three outcomes: the object is now null, it appeared after capture, or it was replaced. The middle one matters for the navigation root, which is legitimately null when navigation is off. NeedInstance and NeedArray report what was found next to what was expected, and NeedEmpty reports the actual qqCount.

The obvious smaller route is to pass an interpolated string into Need at each call. I reject it because the argument would be built on every call, including the ones that pass. RequireCurrent would then allocate a string for each check on every walk, in a class whose purpose is tied to reserved memory. The helpers take a literal and two integers instead, and concatenate only on the failing path. Another route is to remember the current position in instance fields and read it when throwing. Prepare counts this class's own instance fields and expects 28, so that would force the number to change for no gain. Constants and static methods are not instance fields, so the count stays correct.

That count check deserves a better message too. The comment beside it warns that adding or removing a field makes Prepare throw until the number is updated, yet the person who does so is told that scratch identity changed. The new text names the type, the number of fields it has and the number expected, which is all that person needs.

Splitting the bundled conditions needs care with order. Some && chains protect later clauses from null, for example in CaptureGraph, where a slice must be proven non-null before its quad field is read. I keep that order, so reflection never receives an object that an earlier clause would have rejected. Apart from that, the split accepts and rejects exactly the same states, because every clause is still required.

The environment needs one specific precaution. RequireCallbackRoots casts it to object before the null test, while RequireBorrowedCurrent uses the plain comparison, which for a Unity object probably also treats a destroyed one as null. The difference looks deliberate, so each method keeps its own test. Only the flag comparisons and the borrowed root comparisons that follow move into shared helpers, and the flag helper also serves Prepare. The borrowed roots are now compared as object references. That gives the same result as long as the mesher class defines no equality operator of its own, which is probably the case.

The sharing test in CaptureBorrowed gains the most from a precise message, since it involves two places. It already loops over earlier indices, so the earlier one is at hand when the test fails. If navigation slice 0 holds the same quad array as collider slice 7, the message names both. The loop stays quadratic with the same comparisons, and only the failing branch does additional work.

Checks on the prepared and cleared state keep the bare sentence. They concern the life of the scratch itself rather than a captured object, so there is no graph or slice to name, and a made-up location would mislead. Signatures of the internal methods stay as they are, so the lifecycle code that calls Prepare, RequireCurrent, RequireCallbackRoots and RequireGenerationReady is unaffected.

A test should pin the prefix and the location rather than only the exception type. Useful cases are replacing one quad array in a lit graph and one in an AO graph, setting a borrowed qqCount to 3 before RequireGenerationReady, and assigning a navigation root when navigation is off. Each should give an InvalidOperationException that starts with the old sentence and names the right graph and slice, where a slice applies. An untouched scratch should still pass all three Require methods. Checking both parities of the graph number matters most, because an error in the halving or the low bit would send people to the wrong mesher.

@@ -79,10 +79,65 @@
         /// </summary>
         private static long A(int stride, int count) { return checked(32L + ((((long)stride * (long)count) + 7L) & ~7L)); }
         /// <summary>
-        /// Every identity or shape check funnels through here, so any mismatch surfaces as
-        /// InvalidOperationException.
-        /// </summary>
-        private static void Need(bool value) { if (!value) throw new InvalidOperationException("Worker base greedy scratch identity or shape changed."); }
+        /// Opening sentence of every mismatch message. Checks that concern a captured object append
+        /// where and how it failed.
+        /// </summary>
+        private const string MismatchText = "Worker base greedy scratch identity or shape changed.";
+        /// <summary>
+        /// Graph numbers in mismatch messages: 0 to 31 are the lit and AO graphs as q * 2 + kind,
+        /// 32 is the collider root and 33 the navigation root. None stands for no graph or slice.
+        /// </summary>
+        private const int BorrowedGraphs = 32, None = -1;
+        /// <summary>
+        /// Every identity or shape check funnels through the Need methods, so any mismatch surfaces
+        /// as InvalidOperationException. Message text is only assembled once a check has failed, so
+        /// a walk that passes builds no strings.
+        /// </summary>
+        private static void Need(bool value) { if (!value) throw new InvalidOperationException(MismatchText); }
+        private static void Need(bool value, string detail) { if (!value) throw Mismatch(detail); }
+        private static void Need(bool value, int graph, int dir, string detail) { if (!value) throw Mismatch(graph, dir, detail); }
+        /// <summary>
+        /// Compares by reference; captured may be null, as it is for an absent navigation root.
+        /// </summary>
+        private static void NeedSame(object actual, object captured, int graph, int dir, string part)
+        {
+            if (actual == captured) return;
+            throw Mismatch(graph, dir, part + (actual == null ? " is now null" : captured == null ? " appeared after capture" : " was replaced"));
+        }
+        /// <summary>
+        /// Requires a non-null object of exactly the given type; derived types are rejected.
+        /// </summary>
+        private static void NeedInstance(object actual, Type type, int graph, int dir, string part)
+        {
+            if (actual != null && actual.GetType() == type) return;
+            throw Mismatch(graph, dir, part + " is " + (actual == null ? "null" : actual.GetType().FullName) + ", expected " + type.FullName);
+        }
+        /// <summary>
+        /// Requires a non-null array of exactly the given array type and length.
+        /// </summary>
+        private static void NeedArray(Array actual, Type type, int length, int graph, int dir, string part)
+        {
+            if (actual != null && actual.GetType() == type && actual.Length == length) return;
+            throw Mismatch(graph, dir, part + " is " + (actual == null ? "null" : actual.GetType().FullName + " of length " + actual.Length)
+                + ", expected " + type.FullName + " of length " + length);
+        }
+        /// <summary>
+        /// Requires a borrowed slice to report qqCount == 0.
+        /// </summary>
+        private void NeedEmpty(object slice, int graph, int dir)
+        {
+            int count = (int)_borrowedCountField.GetValue(slice);
+            if (count != 0) throw Mismatch(graph, dir, "qqCount is " + count + ", expected 0");
+        }
+        private static InvalidOperationException Mismatch(string detail) { return new InvalidOperationException(MismatchText + " Detail: " + detail + "."); }
+        private static InvalidOperationException Mismatch(int graph, int dir, string detail) { return Mismatch(Locate(graph, dir) + ", " + detail); }
+        private static string Locate(int graph, int dir)
+        {
+            string place = graph == None ? "meshing thread"
+                : graph >= BorrowedGraphs ? (graph == BorrowedGraphs ? "collider root" : "navigation root")
+                : ((graph & 1) == 0 ? "lit graph " : "AO graph ") + graph / 2;
+            return dir == None ? place : place + ", slice " + dir;
+        }
         /// <summary>
         /// Accepts only an instance field declared directly on the type, with exactly the expected
         /// field type, and backed by the runtime FieldInfo class; anything else throws
@@ -123,7 +178,7 @@
                     // The 28 is this class's own instance-field count, so adding or removing a
                     // field here makes Prepare throw until this number is changed too.
                     int expected = type == typeof(NativeWorkerGreedyScratch) ? 28 : type == typeof(VoxelPlay.Quad) ? 4 : type == typeof(VoxelPlay.QuadFull) ? 7 : type == typeof(VoxelPlay.QuadFullAO) ? 10 : type == typeof(VoxelPlay.VoxelPlayGreedyMesherLit) || type == typeof(VoxelPlay.VoxelPlayGreedyMesherLitAO) || type == typeof(VoxelPlay.VoxelPlayGreedyMesher) ? 1 : 2;
-                    Need(actual.Length == expected);
+                    if (actual.Length != expected) throw Mismatch(type.FullName + " has " + actual.Length + " instance fields, expected " + expected);
                 }
                 finally { Array.Clear(actual, 0, actual.Length); }
             }
@@ -156,13 +211,13 @@
             // The thread's own flags must agree with the environment; they are rechecked in
             // RequireBorrowedCurrent and RequireGenerationReady.
             _colliders = (bool)_colliderFlag.GetValue(_mesher); _navigation = (bool)_navFlag.GetValue(_mesher);
-            Need(_environment.enableColliders == _colliders && _environment.enableNavMesh == _navigation);
+            RequireEnvironmentFlags();
             CaptureBorrowed();
             _lit = _mesher.greedyMesherLit; _ao = _mesher.greedyMesherLitAO;
             // Exactly 16 entries of each kind are required, which gives 32 graphs and fits the 32
             // bits of _ownedGraphs.
-            Need(_lit != null && _ao != null && _lit.GetType() == typeof(VoxelPlay.VoxelPlayGreedyMesherLit[])
-                && _ao.GetType() == typeof(VoxelPlay.VoxelPlayGreedyMesherLitAO[]) && _lit.Length == 16 && _ao.Length == 16);
+            NeedArray(_lit, typeof(VoxelPlay.VoxelPlayGreedyMesherLit[]), 16, None, None, "lit mesher array");
+            NeedArray(_ao, typeof(VoxelPlay.VoxelPlayGreedyMesherLitAO[]), 16, None, None, "AO mesher array");
             // 3 * 1024 = 32 graphs * 96 slices.
             _instances = new object[32]; _slices = new Array[32]; _sliceObjects = new object[3 * 1024]; _quads = new Array[3 * 1024];
             for (int q = 0; q < 16; q++) for (int kind = 0; kind < 2; kind++)
@@ -194,24 +249,32 @@
             // exactly when navigation meshes are enabled.
             _borrowedRoots = new[] { _mesher.greedyCollider, _mesher.greedyNavMesh };
             _borrowedSlices = new Array[2]; _borrowedObjects = new object[2 * 96]; _borrowedQuads = new VoxelPlay.Quad[2 * 96][];
-            Need(_borrowedRoots[0] != null && (_navigation ? _borrowedRoots[1] != null : _borrowedRoots[1] == null));
+            Need(_borrowedRoots[0] != null, BorrowedGraphs, None, "mesher is missing");
+            Need((_borrowedRoots[1] != null) == _navigation, BorrowedGraphs + 1, None, _navigation ? "mesher is missing while navigation is on" : "mesher exists while navigation is off");
             for (int root = 0; root < 2; root++)
             {
-                VoxelPlay.VoxelPlayGreedyMesher current = _borrowedRoots[root];
+                VoxelPlay.VoxelPlayGreedyMesher current = _borrowedRoots[root]; int graph = BorrowedGraphs + root;
                 if (current == null) continue;
-                Need(current.GetType() == typeof(VoxelPlay.VoxelPlayGreedyMesher) && (root == 0 || _borrowedRoots[0] != current));
+                NeedInstance(current, typeof(VoxelPlay.VoxelPlayGreedyMesher), graph, None, "mesher");
+                Need(root == 0 || _borrowedRoots[0] != current, graph, None, "mesher is shared with the collider root");
                 // Each root must expose exactly 96 slices of the exact base slice type.
-                Array slices = (Array)_borrowedSlicesField.GetValue(current); Need(slices != null && slices.GetType() == typeof(VoxelPlay.VoxelPlayGreedySlice[]) && slices.Length == 96);
+                Array slices = (Array)_borrowedSlicesField.GetValue(current);
+                NeedArray(slices, typeof(VoxelPlay.VoxelPlayGreedySlice[]), 96, graph, None, "slices array");
                 _borrowedSlices[root] = slices; bool checkedPristine = true;
                 for (int dir = 0; dir < 96; dir++)
                 {
                     int index = root * 96 + dir; object slice = slices.GetValue(dir);
-                    Need(slice != null && slice.GetType() == typeof(VoxelPlay.VoxelPlayGreedySlice));
+                    NeedInstance(slice, typeof(VoxelPlay.VoxelPlayGreedySlice), graph, dir, "slice object");
                     // Each slice needs its own 256-quad array and a zero qqCount at capture time.
-                    VoxelPlay.Quad[] quads = (VoxelPlay.Quad[])_borrowedQuadsField.GetValue(slice); Need(quads != null && quads.GetType() == typeof(VoxelPlay.Quad[]) && quads.Length == 256 && (int)_borrowedCountField.GetValue(slice) == 0);
+                    VoxelPlay.Quad[] quads = (VoxelPlay.Quad[])_borrowedQuadsField.GetValue(slice);
+                    NeedArray(quads, typeof(VoxelPlay.Quad[]), 256, graph, dir, "quad array");
+                    NeedEmpty(slice, graph, dir);
                     // Rejects any slice object or quad array that is shared with an earlier index
                     // in either root. This is quadratic, up to 192 entries.
-                    for (int previous = 0; previous < index; previous++) Need(slice != _borrowedObjects[previous] && quads != _borrowedQuads[previous]);
+                    for (int previous = 0; previous < index; previous++)
+                        if (slice == _borrowedObjects[previous] || quads == _borrowedQuads[previous])
+                            throw Mismatch(graph, dir, (slice == _borrowedObjects[previous] ? "slice object" : "quad array")
+                                + " is shared with " + Locate(BorrowedGraphs + previous / 96, previous % 96));
                     _borrowedObjects[index] = slice; _borrowedQuads[index] = quads;
                     // The root counts as pristine only if all 96 * 256 quads have x, y, w and h
                     // equal to zero.
@@ -228,17 +291,19 @@
         /// </summary>
         private void RequireBorrowedCurrent()
         {
-            Need(_environment != null && _environment.enableColliders == _colliders && _environment.enableNavMesh == _navigation
-                && _mesher.greedyCollider == _borrowedRoots[0] && _mesher.greedyNavMesh == _borrowedRoots[1]);
+            Need(_environment != null, "environment is missing");
+            RequireEnvironmentFlags();
+            RequireBorrowedRoots();
             for (int root = 0; root < 2; root++)
             {
-                VoxelPlay.VoxelPlayGreedyMesher current = _borrowedRoots[root];
+                VoxelPlay.VoxelPlayGreedyMesher current = _borrowedRoots[root]; int graph = BorrowedGraphs + root;
                 if (current == null) continue;
-                Need(_borrowedSlicesField.GetValue(current) == _borrowedSlices[root]);
+                NeedSame(_borrowedSlicesField.GetValue(current), _borrowedSlices[root], graph, None, "slices array");
                 for (int dir = 0; dir < 96; dir++)
                 {
                     int index = root * 96 + dir; object slice = _borrowedSlices[root].GetValue(dir);
-                    Need(slice == _borrowedObjects[index] && _borrowedQuadsField.GetValue(slice) == _borrowedQuads[index]);
+                    NeedSame(slice, _borrowedObjects[index], graph, dir, "slice object");
+                    NeedSame(_borrowedQuadsField.GetValue(slice), _borrowedQuads[index], graph, dir, "quad array");
                 }
             }
         }
@@ -249,16 +314,18 @@
         /// </summary>
         private void CaptureGraph(int i, int kind, object current)
         {
-            Need(current != null && current.GetType() == (kind == 0 ? typeof(VoxelPlay.VoxelPlayGreedyMesherLit) : typeof(VoxelPlay.VoxelPlayGreedyMesherLitAO)));
+            NeedInstance(current, kind == 0 ? typeof(VoxelPlay.VoxelPlayGreedyMesherLit) : typeof(VoxelPlay.VoxelPlayGreedyMesherLitAO), i, None, "mesher");
             Array slices = (Array)(kind == 0 ? _litSlices : _aoSlices).GetValue(current);
-            Need(slices != null && slices.GetType() == (kind == 0 ? typeof(VoxelPlay.VoxelPlayGreedySliceLit[]) : typeof(VoxelPlay.VoxelPlayGreedySliceLitAO[])) && slices.Length == 96);
+            NeedArray(slices, kind == 0 ? typeof(VoxelPlay.VoxelPlayGreedySliceLit[]) : typeof(VoxelPlay.VoxelPlayGreedySliceLitAO[]), 96, i, None, "slices array");
             _slices[i] = slices;
+            Type sliceType = kind == 0 ? typeof(VoxelPlay.VoxelPlayGreedySliceLit) : typeof(VoxelPlay.VoxelPlayGreedySliceLitAO);
+            Type quadsType = kind == 0 ? typeof(VoxelPlay.QuadFull[]) : typeof(VoxelPlay.QuadFullAO[]);
             for (int dir = 0; dir < 96; dir++)
             {
                 int index = i * 96 + dir; object slice = slices.GetValue(dir);
-                Need(slice != null && slice.GetType() == (kind == 0 ? typeof(VoxelPlay.VoxelPlayGreedySliceLit) : typeof(VoxelPlay.VoxelPlayGreedySliceLitAO)));
+                NeedInstance(slice, sliceType, i, dir, "slice object");
                 Array quads = (Array)(kind == 0 ? _litQuads : _aoQuads).GetValue(slice);
-                Need(quads != null && quads.GetType() == (kind == 0 ? typeof(VoxelPlay.QuadFull[]) : typeof(VoxelPlay.QuadFullAO[])) && quads.Length == 256);
+                NeedArray(quads, quadsType, 256, i, dir, "quad array");
                 _sliceObjects[index] = slice; _quads[index] = quads;
             }
         }
@@ -269,14 +336,19 @@
         /// </summary>
         internal void RequireCurrent()
         {
-            Need(_prepared && !_cleared && _mesher != null && _mesher.greedyMesherLit == _lit && _mesher.greedyMesherLitAO == _ao);
+            RequireMesherArrays();
             RequireBorrowedCurrent();
             for (int i = 0; i < 32; i++)
             {
                 int kind = i & 1; object current = kind == 0 ? (object)_lit[i / 2] : _ao[i / 2];
-                Need(current == _instances[i] && (kind == 0 ? _litSlices : _aoSlices).GetValue(current) == _slices[i]);
+                NeedSame(current, _instances[i], i, None, "mesher");
+                NeedSame((kind == 0 ? _litSlices : _aoSlices).GetValue(current), _slices[i], i, None, "slices array");
                 for (int dir = 0; dir < 96; dir++)
-                    Need(_slices[i].GetValue(dir) == _sliceObjects[i * 96 + dir] && (kind == 0 ? _litQuads : _aoQuads).GetValue(_sliceObjects[i * 96 + dir]) == _quads[i * 96 + dir]);
+                {
+                    int index = i * 96 + dir; object slice = _slices[i].GetValue(dir);
+                    NeedSame(slice, _sliceObjects[index], i, dir, "slice object");
+                    NeedSame((kind == 0 ? _litQuads : _aoQuads).GetValue(slice), _quads[index], i, dir, "quad array");
+                }
             }
         }
 
@@ -286,10 +358,37 @@
         /// </summary>
         internal void RequireCallbackRoots()
         {
-            Need(_prepared && !_cleared && _mesher != null && _mesher.greedyMesherLit == _lit && _mesher.greedyMesherLitAO == _ao);
-            Need((object)_environment != null && _environment.enableColliders == _colliders && _environment.enableNavMesh == _navigation
-                && _mesher.greedyCollider == _borrowedRoots[0] && _mesher.greedyNavMesh == _borrowedRoots[1]);
-            for (int graph = 0; graph < 16; graph++) Need(_lit[graph] == _instances[graph * 2] && _ao[graph] == _instances[graph * 2 + 1]);
+            RequireMesherArrays();
+            Need((object)_environment != null, "environment is missing");
+            RequireEnvironmentFlags();
+            RequireBorrowedRoots();
+            for (int q = 0; q < 16; q++)
+            {
+                NeedSame(_lit[q], _instances[q * 2], q * 2, None, "mesher");
+                NeedSame(_ao[q], _instances[q * 2 + 1], q * 2 + 1, None, "mesher");
+            }
+        }
+
+        private void RequireMesherArrays()
+        {
+            Need(_prepared && !_cleared && _mesher != null);
+            NeedSame(_mesher.greedyMesherLit, _lit, None, None, "lit mesher array");
+            NeedSame(_mesher.greedyMesherLitAO, _ao, None, None, "AO mesher array");
+        }
+
+        /// <summary>
+        /// Callers test _environment for null first, each in its own way.
+        /// </summary>
+        private void RequireEnvironmentFlags()
+        {
+            Need(_environment.enableColliders == _colliders, "environment collider flag differs from the captured thread flag");
+            Need(_environment.enableNavMesh == _navigation, "environment navigation flag differs from the captured thread flag");
+        }
+
+        private void RequireBorrowedRoots()
+        {
+            NeedSame(_mesher.greedyCollider, _borrowedRoots[0], BorrowedGraphs, None, "mesher");
+            NeedSame(_mesher.greedyNavMesh, _borrowedRoots[1], BorrowedGraphs + 1, None, "mesher");
         }
 
         /// <summary>
@@ -318,14 +417,15 @@
             // checks run.
             _parent.Add(64 * 128);
             RequireCurrent();
-            Need((bool)_colliderFlag.GetValue(_mesher) == _colliders && (bool)_navFlag.GetValue(_mesher) == _navigation);
+            Need((bool)_colliderFlag.GetValue(_mesher) == _colliders, None, None, "collider flag changed after capture");
+            Need((bool)_navFlag.GetValue(_mesher) == _navigation, None, None, "navigation flag changed after capture");
             for (int root = 0; root < 2; root++) if (_borrowedRoots[root] != null)
                 for (int dir = 0; dir < 96; dir++)
                 {
                     if ((dir & 31) == 0 && Stopwatch.GetTimestamp() >= boundaryExpiry)
                         throw new TimeoutException("Borrowed greedy scalar snapshot exceeded generation boundary.");
                     // Every borrowed slice must still report qqCount == 0.
-                    Need((int)_borrowedCountField.GetValue(_borrowedObjects[root * 96 + dir]) == 0);
+                    NeedEmpty(_borrowedObjects[root * 96 + dir], BorrowedGraphs + root, dir);
                 }
             if (Stopwatch.GetTimestamp() >= boundaryExpiry)
                 throw new TimeoutException("Borrowed greedy scalar snapshot exceeded generation boundary.");
